The header strip's do-not-disturb indicator goes stale. The initials button only updates when the logo image is about to be displayed or when the user closes the location dialog. Once a do-not-disturb period ends, the split circle and the status text stay until something happens to redraw the logo.

Likewise, a status changed in the location dialog gets its new text but keeps its old width and position, so a longer text can run into the initials button.

The header should drop the do-not-disturb state on its own, on time, and place the status text correctly after every change.

Today the do-not-disturb state is read in exactly one place, showOutOfOffice. It calls getUserLocation, stores the end time in _endDoNotDisturb and sets _lblUserButton.doNotDisturb to whether that end lies in the future. showOutOfOffice runs from two places. One is picLogo_BeforeDisplayImage, just before setPosition. The other is the callback handed to fUserLocation.start in lblUser_click. Nothing re-evaluates the state afterwards. If the user sets do-not-disturb until 14:00 and then leaves the portal alone, the button keeps drawing the split circle after 14:00, and the status text keeps whatever it said.

There is a second, smaller gap on the callback path. When the dialog calls showOutOfOffice, only the Text of _lblOutOfOffice changes. Its Width and Left are set only in setPosition, from the measured text, and setPosition is not called on that path. The overlay is created with AutoSize on, so it probably resizes itself. But its Left stays where the old text put it, and a longer description probably grows over the button that sits 10 px to its right.

The panel already has a clock: a WinForms timer that ticks at every full minute to rewrite _lblDate. That is the natural place to watch the end of the do-not-disturb period. I don't want to add a second timer. The existing one already lives in the designer's components container and is released with the panel.

On each tick, after the date text is written, I check whether the button currently shows do-not-disturb and whether _endDoNotDisturb is at or before now. If both hold, I read the status again rather than just switching the button off. The description from getUserLocation probably changes with the state too, and the user may have extended the period on another machine. In that case the fresh end time keeps the indicator on, which is the correct answer. Keying the check on the button's current state also means the lookup runs once per expiry, not on every tick. After the refresh the button is off, unless a new future end came back. To read that state I give doNotDisturb a getter; it only had a setter so far.

The lookup goes to the server and can fail, and the tick is the only thing that restarts the timer. So the refresh goes into a try/catch that must not let the exception escape, or the clock would stop for good. On failure I still switch the button off, because the end time has passed whatever the server says. The status text then stays as it was. An empty catch is already the style used for the directory lookup in cUserButton, and there is no suitable message resource to report with.

Minute granularity alone would leave the indicator on for up to almost a minute past its end. The interval computation can do better cheaply. It still starts from 60000 - (now.Second * 1000 + now.Millisecond). If the button shows do-not-disturb and its end comes sooner than that, the next tick is aimed at the end instead. Example: at 12:34:15.250 with no do-not-disturb the interval stays 44750 ms. With an end at 12:34:40 the interval becomes 24750 ms. That tick finds the period over and refreshes, then aims the following one at 12:35:00 again. The date text written on that early tick is the same minute, so nothing visible jumps.

Two bounds matter here. Timer.Interval rejects values below 1, so the end-based value goes through Math.Max(1, …). The millisecond difference to a far end date could exceed int range, so I only compute it when the remaining span is already shorter than the minute interval. A do-not-disturb ending days from now just uses the regular minute ticks.

For the layout gap, I split setPosition. It keeps computing Height from the setting or image height, capped at half the working area, and setting the colours. The measuring and placing of the three overlays moves into a separate layoutOverlays method that setPosition calls. A small refreshStatus method runs showOutOfOffice followed by layoutOverlays. It becomes the dialog callback in place of showOutOfOffice, and the timer uses it for the expiry refresh.

I considered simply calling setPosition from the callback. But that would need the image height, which the panel does not keep, and it would recompute Height for no reason. The overlay placement depends only on the current Height and Width and the texts, so it stands on its own. Moving the two colour assignments ahead of the layout call changes nothing: they do not affect measuring or positions. picLogo_BeforeDisplayImage keeps calling showOutOfOffice and then setPosition, so that path behaves as before.

Some edge cases. Before showOutOfOffice has ever run, _endDoNotDisturb is MinValue and the button is off, so the tick does nothing new. The first tick is called directly from startDateUpdate in OnLoad. setImage has run by then, which probably triggered the first image display when a logo is stored. Without a stored logo the button is simply off and the regular minute interval applies. If the refreshed lookup returns an end that is still in the past, the button turns off and stays off, and the next tick skips the refresh. The panel is also created in the portal form and in tests, where the settings click path can reach setPosition through setImage.

A test should pin down a few things. With the button on and the end a few seconds ahead, the interval equals the time to the end rather than the time to the full minute. With the end passed, one tick turns the button off even when the lookup throws, and the timer is still started. After the location callback, the status overlay's right edge sits 10 px left of the button's Left.

Comments that the change makes false get fixed. The lblUser_click comment now names the new callback and the re-layout. The tick's interval comment gets the end-based example. The _endDoNotDisturb summary mentions that the minute timer watches it.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// End of the current do-not-disturb period as returned by the location lookup; MinValue
-        /// until showOutOfOffice first runs, which counts as not disturbed.
+        /// until showOutOfOffice first runs, which counts as not disturbed. The minute timer also
+        /// watches it, so the status is read again once the period is over.
         /// </summary>
         private DateTime _endDoNotDisturb = DateTime.MinValue;
         public cPanelLogo()
@@ -78,9 +79,9 @@
         private void lblUser_click(object sender, EventArgs e)
         {
             // The dialog is placed at the panel's top-right corner, converted from parent to
-            // screen coordinates, and gets showOutOfOffice as a callback so the overlays are
-            // refreshed after the user changes the location.
-            fUserLocation.start(this, this.Parent.PointToScreen(new Point(this.Right, this.Top)), picLogo.BackColor, dw.dwSetting.Color(settingT.logoOutOfOfficeColor), showOutOfOffice);
+            // screen coordinates, and gets refreshStatus as a callback so the overlays are
+            // refreshed and laid out again after the user changes the location.
+            fUserLocation.start(this, this.Parent.PointToScreen(new Point(this.Right, this.Top)), picLogo.BackColor, dw.dwSetting.Color(settingT.logoOutOfOfficeColor), refreshStatus);
         }
 
         private void showOutOfOffice()
@@ -91,6 +92,16 @@
             cUserConnect.iUser.getUserLocation(out description, out _endDoNotDisturb, true);
             _lblUserButton.doNotDisturb = _endDoNotDisturb > DateTime.Now;
             _lblOutOfOffice.Text = description;
+        }
+
+        /// <summary>
+        /// Reads the status again and places the overlays anew, because a different status text
+        /// has a different width and would otherwise run into the initials button.
+        /// </summary>
+        private void refreshStatus()
+        {
+            showOutOfOffice();
+            layoutOverlays();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -176,6 +187,17 @@
                 height = Math.Max(imageHeight, 100);
             Height = Math.Min(Screen.GetWorkingArea(this).Height / 2, height);
 
+            _lblDate.ForeColor = _lblOutOfOffice.ForeColor = _lblUserButton.ForeColor = dw.dwSetting.Color(settingT.logoOutOfOfficeColor);
+            picLogo.BackColor = dw.dwSetting.Color(settingT.logoBackColor);
+            layoutOverlays();
+        }
+
+        /// <summary>
+        /// Measures the status text and the date and places the three overlays against the
+        /// current height and width of the panel.
+        /// </summary>
+        private void layoutOverlays()
+        {
             Size sizeOutOfOffice;
             Size sizeDate;
             using (var g = _lblOutOfOffice.CreateGraphics())
@@ -195,9 +217,6 @@
             _lblUserButton.Left = _lblDate.Left - 10 - _lblUserButton.Width;
             _lblOutOfOffice.Width = sizeOutOfOffice.Width;
             _lblOutOfOffice.Left = _lblUserButton.Left - 10 - _lblOutOfOffice.Width;
-
-            _lblDate.ForeColor = _lblOutOfOffice.ForeColor = _lblUserButton.ForeColor = dw.dwSetting.Color(settingT.logoOutOfOfficeColor);
-            picLogo.BackColor = dw.dwSetting.Color(settingT.logoBackColor);
         }
 
         private void startDateUpdate()
@@ -213,9 +232,28 @@
         {
             _lblDate.Text = DateTime.Now.ToString("dd. MMM yyyy HH:mm");
             var now = DateTime.Now;
+            // Once a shown do-not-disturb period is over, the status is read again so that the
+            // button and the text no longer claim it. A failed lookup must not stop the clock;
+            // the button then only drops the state, since its end has passed in any case.
+            if (_lblUserButton.doNotDisturb && _endDoNotDisturb <= now)
+            {
+                try
+                {
+                    refreshStatus();
+                }
+                catch (Exception)
+                {
+                    _lblUserButton.doNotDisturb = false;
+                }
+            }
             // Each tick aims the next one at the start of the coming minute. Example: at
-            // 12:34:15.250 the interval is 60000 - 15250 = 44750 ms.
-            _dateTimer.Interval = 60000 - (now.Second * 1000 + now.Millisecond);
+            // 12:34:15.250 the interval is 60000 - 15250 = 44750 ms. A do-not-disturb end that
+            // comes earlier wins, so the indicator goes off on time: at 12:34:15.250 with an end
+            // at 12:34:40 the interval is 24750 ms.
+            var interval = 60000 - (now.Second * 1000 + now.Millisecond);
+            if (_lblUserButton.doNotDisturb && _endDoNotDisturb > now && _endDoNotDisturb - now < TimeSpan.FromMilliseconds(interval))
+                interval = Math.Max(1, (int)Math.Ceiling((_endDoNotDisturb - now).TotalMilliseconds));
+            _dateTimer.Interval = interval;
             _dateTimer.Start();
         }
 
@@ -325,6 +363,7 @@
 
             internal bool doNotDisturb
             {
+                get { return _doNotDisturb; }
                 set
                 {
                     // Repaints only when the value actually changes, because the setter runs on
